When a parameter field holds a value that fails validation, focus stays locked in it, and the user has to remember the earlier value and retype it to get out. Pressing Escape should bring back the last good text, meaning what the field held on entry or what last passed validation, and select it. In a dialog with a cancel button, Escape on an edited field should undo the edit first and reach the dialog only when there is nothing to undo. Fields without pending typing must treat Escape as they do today.

The class reacts to one event of the text box, Validating. Its handler calls Validate() and sets e.Cancel to true when that returns false, which keeps focus in the field. That is deliberate, and the comment there says so. The gap is what follows: nothing remembers which text was good before the user started typing, so the class can refuse a value but offers no way back.

Take a field that holds 12 where the user types 12x, and suppose Validate() returns false for it. Under the present lines each attempt to leave is cancelled and the box still shows 12x. Escape does not help: in a plain form this class ignores the key, and in a dialog with a cancel button the form presses that button, which by default runs validation first and is stopped by the same cancelled event. With the new lines, Escape puts 12 back and selects it, and the user can leave as soon as 12 passes validation.

To do this I need a remembered text and a clear rule for when it is refreshed. The obvious moment is a successful Validating, so the handler records the text after Validate() returns true. Reading it after the call matters, because the base class may normalise what the box shows, and the user should get back what is displayed. I also take the text in the constructor, for the case where the field already has focus when the object is created.

Those two moments are not enough, since the program can probably assign a new text to the box between visits. So I refresh on Enter as well, but only when the box's Modified property is false. Windows Forms sets that property when the user types and clears it when Text is assigned a different value. Without the condition, a user who types 12x, clicks a button that does not cause validation and then returns would have 12x recorded as good, and Escape would restore the very text that has to go.

The same property decides whether there is anything to undo: the text must come from the user and must differ from the remembered one. If the program changes a focused field, Modified is false and Escape leaves the new text alone. One corner remains: if the program assigns a text while the field has focus and the user then types over it, Escape returns to the older remembered text, because neither Enter nor a successful validation has happened since. I accept that, as following TextChanged would mean telling program changes from typing on every keystroke.

Handling KeyDown alone would work in a plain form but not in a dialog with a cancel button, because the form consumes Escape before the text box raises KeyDown. PreviewKeyDown exists for this: setting IsInputKey to true routes the key to the box. I do it only while there is something to undo, so with a valid edit from 12 to 15 the first Escape now gives 12 and the second reaches the dialog. Today the first one goes straight to the cancel button. This is the one change a user of such dialogs will notice, and it is wanted. With untouched text the key travels as before.

I considered two simpler routes. Letting the box's own Undo handle Escape is unreliable, since it steps back over the latest editing action, which need not lead to the last good text. Dropping the cancel and restoring the text automatically on a failed validation would throw away input that the user may only want to correct, and would change the rule that a bad value holds focus. An explicit key leaves that choice with the user.

Restoring assigns Text, which clears Modified, so a second Escape finds nothing to undo. I also set SuppressKeyPress, otherwise a single-line box beeps on the Escape character. I do not call Validate() after restoring, because leaving the field does so anyway. If the base class marks a bad field visually, that mark probably stays until the next validation, which still has to be checked. The three new handlers must be detached in Dispose together with the existing one, and the comments that speak of a single subscription need the plural.

A test should pin down the 12 to 12x to Escape path, and the 12 to 15 path where validation succeeds and a later 15x returns to 15 rather than 12. It should also cover a text assigned by the program between visits, the return from a button that does not cause validation, both Escape presses in a dialog with a cancel button, and Escape doing nothing to the text after Dispose.

@@ -6,12 +6,16 @@
 namespace ProgramRelayFBD
 {
     /// <summary>
-    /// Класс для работы с параметром, который автоматически обрабатывает события связанные с вводом данных
+    /// Класс для работы с параметром, который автоматически обрабатывает события связанные с вводом данных.
+    /// Клавиша Escape возвращает в поле последний принятый текст.
     /// </summary>
     internal sealed class ParameterViewAuto : ParameterViewModel, IDisposable
     {
         #region Private
         private bool disposed;
+        // Text that Escape brings back: the one found on entering the field or the last one
+        // that passed validation.
+        private string acceptedText;
         #endregion
 
         #region Constructor
@@ -26,8 +30,12 @@
         public ParameterViewAuto(TextBox editBox, string description, object value, object minValue, object maxValue)
             : base(editBox, description, value, minValue, maxValue)
         {
-            // The Validating handler stays attached until Dispose is called.
+            acceptedText = editBox.Text;
+            // The handlers stay attached until Dispose is called.
             editBox.Validating += new System.ComponentModel.CancelEventHandler(editBox_Validating);
+            editBox.Enter += new EventHandler(editBox_Enter);
+            editBox.PreviewKeyDown += new PreviewKeyDownEventHandler(editBox_PreviewKeyDown);
+            editBox.KeyDown += new KeyEventHandler(editBox_KeyDown);
         }
 
 
@@ -54,6 +62,49 @@
             // fails validation.
             if (!Validate())
                 e.Cancel = true;
+            else
+                acceptedText = editBox.Text;
+        }
+
+        /// <summary>
+        /// Запоминание текста при входе в поле
+        /// </summary>
+        private void editBox_Enter(object sender, EventArgs e)
+        {
+            // Typed text that has not passed validation yet must not replace the accepted one.
+            if (!editBox.Modified)
+                acceptedText = editBox.Text;
+        }
+
+        /// <summary>
+        /// Есть ли в поле введённый пользователем текст, который можно отменить
+        /// </summary>
+        private bool HasInputToUndo()
+        {
+            return editBox.Modified && editBox.Text != acceptedText;
+        }
+
+        /// <summary>
+        /// Перехват Escape до того, как форма нажмёт свою кнопку отмены
+        /// </summary>
+        private void editBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasInputToUndo())
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Возврат последнего принятого текста по клавише Escape
+        /// </summary>
+        private void editBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !HasInputToUndo())
+                return;
+
+            editBox.Text = acceptedText;
+            editBox.SelectAll();
+            // Without this a single-line field beeps on the Escape character.
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -61,12 +112,15 @@
         private void Dispose(bool disposing)
         {
             // Repeated Dispose calls do nothing; the disposing flag is ignored because only the
-            // event subscription is released.
+            // event subscriptions are released.
             if (!disposed)
             {
-                // A new delegate for the same method and instance equals the one added, so the
+                // A new delegate for the same method and instance equals the one added, so each
                 // handler is really removed.
                 editBox.Validating -= new System.ComponentModel.CancelEventHandler(editBox_Validating);
+                editBox.Enter -= new EventHandler(editBox_Enter);
+                editBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(editBox_PreviewKeyDown);
+                editBox.KeyDown -= new KeyEventHandler(editBox_KeyDown);
                 disposed = true;
             }
         }
